Changing the power-management type of a host leaves Port, Slot, Secure and Options working against the previous type until the fencing options are reloaded. On a host that starts without fencing options, reading or assigning Port, Slot or Secure fails outright, even after a type is given. Assigning a different type should take effect at once, keeping port, slot and secure values already assigned wherever the new type supports them. Those three should also be assignable before the type, and read as empty when never given. Reloading from the record still discards unsaved values, and Options text assigned without fencing options stays ignored.

The trouble starts in the Type setter. It does one thing, which is to put the new string into pm_type on the record. The fencing-options object is built from pm_type and pm_options, but only inside the two SetFencingOptions methods, so after an assignment to Type the record names one type while _fencingOptions still belongs to another. Port, Slot, Secure and Options all go through that stale object.

The second half of the problem is the case where FencingOptionsWrapper returns null. Both SetFencingOptions methods allow for it, and so does Options, but the Port, Slot and Secure accessors call Get and Add on the field without looking. A host with no type yet is probably the usual way to get there. Assigning Type does not help, because nothing builds the object at that moment, so the next assignment to Port still ends in a NullReferenceException.

Take a record with a null pm_type for which the wrapper gives null. Someone assigns a valid Type and then Port = 8080. At present the Type assignment changes only the record, and the Port setter calls Add on a null field and throws. With the new behaviour the Type assignment builds the object, and the Port setter stores "8080" in it. Reversing the order also works: Port = 8080 is remembered while there is no object, reads back as 8080, and goes into the object once Type is assigned, provided that type supports a port.

The smallest remedy would be for the Type setter to call SetFencingOptions(). I reject that because a rebuild reads only the record, and the Port, Slot and Secure setters never write to pm_options. Assigning Port = 22 and then a different Type would silently lose the 22, which swaps a stale object for a lost value. The class has to know what was assigned, separately from what the record says.

Writing pm_options on every assignment to Port, Slot or Secure would also make values survive, since the rebuild would find them in the text. I stay away from it because it changes when the stored text changes: today only the Options setter writes it in this class. It would not help a host without an options object either, as there is nothing to produce the text from.

So I keep three nullable fields, _requestedPort, _requestedSlot and _requestedSecure, holding values assigned through the properties. The rebuild and read-back move into LoadFencingOptions, which knows nothing about those fields. The Type setter calls it when the type really differs and then calls ApplyRequestedValues to lay the remembered values on top. Assigning the same type again writes the record as before and rebuilds nothing.

The read-back needs care. At present it goes through the property setters, for example Port = (int?)_fencingOptions.Get(PORT). If that stayed, every value loaded from the record would count as something the user had asked for. I route it through StoreOption instead, which passes the same text to Add but remembers nothing. The casts stay where they are, and a null still adds nothing.

ApplyRequestedValues asks IsSupported before each Add, whereas the property setters add without asking. That difference is deliberate. A direct assignment keeps reaching the object exactly as now, whatever Add makes of a key the type does not know. A carried-over value is another matter: the user gave it for a different type, so pushing it into an object that does not support it would be wrong.

Consider a type that supports port and slot, with empty pm_options, Port = 22 and Slot = 3, followed by a Type that supports only port. Today Slot still answers 3 and Options still gives the first type's text, although the record already names the second. Afterwards the new object receives port 22 and no slot. The 3 stays remembered, so going back to the first type brings it back. Reading Slot on the second type calls Get for an unsupported key, which the three-argument SetFencingOptions already does on any object it builds.

Remembered values must not outlive their meaning. CLIHost calls both forms of SetFencingOptions, and both must keep starting from the record. The parameterless one therefore forgets the remembered values before it loads, so unsaved assignments are dropped as they are now. The three-argument one forgets them as well and then assigns its arguments through the properties. When the wrapper gives null, those arguments used to vanish; now they are remembered until a type arrives.

The Options setter has a similar ordering question. If Port = 22 is followed by options text carrying a different port, a later Type change must not bring the 22 back over the newer text. By the end of that setter pm_options holds the object's full string form, so a rebuild finds everything there and the remembered values can go. The early return without an options object stays, so text assigned in that state is still ignored and remembered values are untouched.

Clearing the type is the remaining corner. If the wrapper gives null for the new value, Port, Slot and Secure return what was explicitly assigned, or null, and Options returns an empty string. A port that came only from the record then reads as null, but pm_options is not altered by the Type setter, so a later valid type can load it again. ValidatePowerManagement receives this class, and I expect it copes with nulls because the properties are nullable already, but that has to be checked.

One consequence deserves a look before this goes in. If the wrapper throws for a type it does not recognise, the exception now surfaces from the Type assignment instead of at the next SetFencingOptions call. The record has the new type by then in either case. I think failing at the assignment is the more useful place, but how the wrapper treats unknown types still has to be confirmed.

Tests should pin down the two orders on a host without an options object, type first and port first, both ending with the port in the object. They should cover a switch to a type without slot and back again, and Options text winning over an earlier Port after a type change. A further case should assign Port, call the parameterless SetFencingOptions, change Type and find the old assignment gone. A last one should check that changing Type alone leaves pm_options as it was.

@@ -2,9 +2,10 @@
  * Exposes a host's power-management settings for the command line as properties over a VdsStatic
  * record and a fencing-options object. The enabled flag, address, type, user and password read and
  * write the record directly. Port, slot and the secure flag live in a fencing-options object built
- * from the record's pm_type and pm_options. The constructor calls SetFencingOptions so that object
- * exists before any of those three properties is used. The Options setter writes the options text
- * back into the record.
+ * from the record's pm_type and pm_options. The constructor calls SetFencingOptions to build that
+ * object, and assigning a different type builds it again. Values assigned to the three properties
+ * are remembered, so they carry over to the new object and can be given before any type is set.
+ * The Options setter writes the options text back into the record.
  */
 using System;
 using VdcCommon.VDSCommands;
@@ -22,6 +23,12 @@
         private VdsFencingOptions _fencingOptions;
         private VdsStatic _vdsStatic;
 
+        // Values assigned by the caller since the options were last loaded from the record or
+        // replaced as text. They are applied again when the type changes.
+        private int? _requestedPort;
+        private int? _requestedSlot;
+        private bool? _requestedSecure;
+
         internal CLIHostPowerManagement(VdsStatic VdsStatic)
         {
             _vdsStatic = VdsStatic;
@@ -29,43 +36,56 @@
         }
 
         /// <summary>
+        /// Reloads the options from the record alone. Values assigned to Port, Slot or Secure that
+        /// never reached the record are dropped.
+        /// </summary>
+        internal void SetFencingOptions()
+        {
+            ForgetRequestedValues();
+            LoadFencingOptions();
+        }
+
+        /// <summary>
         /// Rebuilds the options object from the record's current type and options text, then reads
-        /// back only the keys that object reports as supported. When the wrapper returns null, the
-        /// three properties are not touched.
-        /// </summary>
-        internal void SetFencingOptions()
+        /// back only the keys that object reports as supported. When the wrapper returns null,
+        /// nothing is read back. The remembered values are left alone.
+        /// </summary>
+        private void LoadFencingOptions()
         {
             _fencingOptions = FencingOptionsWrapper.GetFencingOptionsObject(_vdsStatic.pm_type, _vdsStatic.pm_options);
             if (_fencingOptions != null)
             {
                 if (_fencingOptions.IsSupported(PORT))
                 {
-                    Port = (int?)_fencingOptions.Get(PORT);
+                    StoreOption(PORT, (int?)_fencingOptions.Get(PORT));
                 }
                 if (_fencingOptions.IsSupported(SLOT))
                 {
-                    Slot = (int?)_fencingOptions.Get(SLOT);
+                    StoreOption(SLOT, (int?)_fencingOptions.Get(SLOT));
                 }
                 if (_fencingOptions.IsSupported(SECURE))
                 {
-                    Secure = (bool?)_fencingOptions.Get(SECURE);
+                    StoreOption(SECURE, (bool?)_fencingOptions.Get(SECURE));
                 }
             }
         }
 
         /// <summary>
         /// Rebuilds the options object from the record and then stores the given values in it. A
-        /// null argument adds nothing for that key.
+        /// null argument adds nothing for that key. The given values replace those remembered from
+        /// earlier assignments; when the wrapper returns null they are only remembered.
         /// </summary>
         internal void SetFencingOptions(int? managementPort, int? managementSlot, bool? managementSecure)
         {
+            ForgetRequestedValues();
             _fencingOptions = FencingOptionsWrapper.GetFencingOptionsObject(_vdsStatic.pm_type, _vdsStatic.pm_options);
+
+            Port = managementPort;
+            Slot = managementSlot;
+            Secure = managementSecure;
+
             if (_fencingOptions != null)
             {
-                Port = managementPort;
-                Slot = managementSlot;
-                Secure = managementSecure;
-
                 if (Port.HasValue)
                 {
                     _fencingOptions.Add(PORT, Port.ToString());
@@ -78,6 +98,49 @@
                 {
                     _fencingOptions.Add(SECURE, "true");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered values into the current options object. A value whose key the
+        /// current type does not support stays remembered for a later type.
+        /// </summary>
+        private void ApplyRequestedValues()
+        {
+            if (_fencingOptions == null)
+            {
+                return;
+            }
+            if (_fencingOptions.IsSupported(PORT))
+            {
+                StoreOption(PORT, _requestedPort);
+            }
+            if (_fencingOptions.IsSupported(SLOT))
+            {
+                StoreOption(SLOT, _requestedSlot);
+            }
+            if (_fencingOptions.IsSupported(SECURE))
+            {
+                StoreOption(SECURE, _requestedSecure);
+            }
+        }
+
+        private void ForgetRequestedValues()
+        {
+            _requestedPort = null;
+            _requestedSlot = null;
+            _requestedSecure = null;
+        }
+
+        /// <summary>
+        /// Stores a value as text in the options object. Does nothing for a null value or when no
+        /// options object was built.
+        /// </summary>
+        private void StoreOption(string key, object value)
+        {
+            if (_fencingOptions != null && value != null)
+            {
+                _fencingOptions.Add(key, value.ToString());
             }
         }
 
@@ -96,7 +159,18 @@
         public string Type
         {
             get { return _vdsStatic.pm_type; }
-            set { _vdsStatic.pm_type = value; }
+            // A different type needs its own options object. The record's options text is read
+            // again for it but not rewritten.
+            set
+            {
+                bool typeChanged = _vdsStatic.pm_type != value;
+                _vdsStatic.pm_type = value;
+                if (typeChanged)
+                {
+                    LoadFencingOptions();
+                    ApplyRequestedValues();
+                }
+            }
         }
 
         public string UserName
@@ -124,40 +198,66 @@
 
         /// <summary>
         /// Stored as text through Add and read back through Get with a cast. A null assignment is
-        /// ignored rather than clearing the key; Slot and Secure follow the same pattern.
+        /// ignored rather than clearing the key. An assigned value is also remembered, so that it
+        /// survives a change of Type, and it is what the property returns while there is no options
+        /// object. Slot and Secure follow the same pattern.
         /// </summary>
         public int? Port
         {
-            get { return (int?)_fencingOptions.Get(PORT); }
+            get
+            {
+                if (_fencingOptions == null)
+                {
+                    return _requestedPort;
+                }
+                return (int?)_fencingOptions.Get(PORT);
+            }
             set
             {
                 if (value.HasValue)
                 {
-                    _fencingOptions.Add(PORT, value.ToString());
+                    StoreOption(PORT, value);
+                    _requestedPort = value;
                 }
             }
         }
 
         public int? Slot
         {
-            get { return (int?)_fencingOptions.Get(SLOT); }
+            get
+            {
+                if (_fencingOptions == null)
+                {
+                    return _requestedSlot;
+                }
+                return (int?)_fencingOptions.Get(SLOT);
+            }
             set
             {
                 if (value.HasValue)
                 {
-                    _fencingOptions.Add(SLOT, value.ToString());
+                    StoreOption(SLOT, value);
+                    _requestedSlot = value;
                 }
             }
         }
 
         public bool? Secure
         {
-            get { return (bool?)_fencingOptions.Get(SECURE); }
+            get
+            {
+                if (_fencingOptions == null)
+                {
+                    return _requestedSecure;
+                }
+                return (bool?)_fencingOptions.Get(SECURE);
+            }
             set
             {
                 if (value.HasValue)
                 {
-                    _fencingOptions.Add(SECURE, value.ToString());
+                    StoreOption(SECURE, value);
+                    _requestedSecure = value;
                 }
             }
         }
@@ -183,6 +283,9 @@
                 }
                 _fencingOptions.FencingOptions = value;
                 _vdsStatic.pm_options = _fencingOptions.ToString();
+                // The new text is the latest word, so older assignments must not override it when
+                // the type changes.
+                ForgetRequestedValues();
             }
         }
     }
